The Vertriebscenter overview takes a product, a category and a status, but category and status only reach the query when a product is chosen. With no product selected, both choices are silently dropped. The condition text also carries comparisons on category, status and product with no value behind them, plus an unmatched closing bracket once a product is set.

I want to narrow the overview by category and status across all products, with or without a product choice. Each option should count on its own, and the three together should form well-formed conditions. Method signatures must stay as they are.

The three acquisition options reach GetUebersicht as separate parameters, but GetAkquiseInfo does not treat them as separate. It sets the category and status values to a single space each and tucks the real category and status conditions into the product string. That string is only built when akquiseProdukt is something other than enumProduct.Invalid. So with Invalid the whole product string is empty, and the category and status go with it. A user who wants one category or one status across all products has no way to get it.

The assembly in GetUebersicht has a matching weakness. It writes the literals for akquiseKategorie and akquiseStatus with an equals sign and appends the blank values, then writes an equals sign for akquiseProdukt directly behind the closing bracket of the kundenStatus list. None of those three comparisons ever gets a right-hand side. I can't add the cross-product filter on top of that, because the text around it has to be a sequence of complete conditions first. The two things are really one job: each option has to become a condition that stands by itself.

Take Invalid as product and Interesse as category, with k for its enum number and s for the kundenStatus list. Today the text begins AND [akquiseKategorie]= AND [akquiseStatus]= AND [kundenStatus] IN (s)[akquiseProdukt]= and k appears nowhere. Afterwards, with a status that doesn't narrow, the product part is empty and the start reads AND [akquiseKategorie] = k AND [kundenStatus] IN (s), apart from extra spaces. With Alle as category the first condition disappears too, since the category helper returns an empty string there, and the text starts with the kundenStatus condition.

Now take a chosen product whose ProduktWahl result I write as p, again with Interesse. The present product string is AND [akquiseProdukt] in ( p ) And akquiseKategorie = k ) followed by whatever the status contributes. The second closing bracket has no partner. Under the new form the product condition is AND [akquiseProdukt] IN (p), and the category follows as its own condition with no stray bracket. Product, category and status are joined by AND, so choosing a product still narrows by the other two exactly as the nested string meant to.

I considered keeping the equals signs in the assembly and only supplying numbers behind them. That fails for Alle, which has no single number to compare with, so the column name and operator have to belong to the optional part. I also considered repeating the category and status in the Invalid branch of the conditional expression. That would work, but it keeps the options entangled and writes the same combination twice. Letting GetAkquiseInfo fill the values it already returns is smaller, and the tuple keeps its shape.

GetAkquiseKategorie currently returns its condition without a leading space and with a bare column name, which suits text glued into the middle of another string. Since it now stands alone, I give it a leading space, an upper-case AND and the bracketed column name, like the other conditions. GetAkquiseStatus should need no such change: it probably already returns a complete condition for Gewonnen and Verloren and an empty string otherwise, which I will confirm. The assembly puts a space after each part anyway, so empty parts only leave extra blanks.

VertriebscenterUebersichtService calls GetUebersicht with product, category, status and customer status in that order, and that call compiles unchanged because I touch no signature. What it will notice is the wanted difference: a category or status passed along with Invalid now restricts the rows. If some screen sends a preset category there without meaning it, its list gets shorter, so the defaults of the callers are worth a look. The comments that describe the blank values and the joining order also become wrong and have to follow the code.

A test should pin down the condition text, probably by capturing what is handed to SqlAccessor.GetList. The cases that matter are Invalid with Interesse, Invalid with Gewonnen, Invalid with Alle and a non-narrowing status, and a real product combined with both. Each should show every chosen condition once, no equals sign without a value, and no closing bracket left over from the product part. The kundenStatus list must be present in all of them.

@@ -2,10 +2,10 @@
  * Builds the filter conditions for VertriebscenterUebersichtView from the search options and
  * passes that condition text, which has no SELECT of its own, to SqlAccessor.GetList. Each private
  * helper turns one option into a string fragment that is empty when the option is not set.
- * GetUebersicht joins the fragments in a fixed order: product, customer status, follow-up dates,
- * contact types, agreement, agency, structure levels, and an exclusion of Faxangebot and RTM
- * products. The agreement fragments come from KundenRepository, and the agency fragment looks up a
- * user through UserRepository.
+ * GetUebersicht joins the fragments in a fixed order: product, category, status, customer status,
+ * agreement, follow-up dates, contact types, agency, structure levels, and an exclusion of
+ * Faxangebot and RTM products. The agreement fragments come from KundenRepository, and the agency
+ * fragment looks up a user through UserRepository.
  */
 using System;
 using System.Linq;
@@ -63,8 +63,9 @@
             VertriebsstrukturSuche vertriebsstruktur, bool? vereinbarungAbgeschlossen,
             string vpid, int gruppe)
         {
-            // The category and status conditions arrive inside akquiseProduktAusgegeben; the
-            // separate category and status values returned here are single spaces.
+            // Product, category and status each arrive as a complete condition with its own AND, or
+            // as an empty string when the option does not narrow the result. Category and status
+            // therefore also apply when no product is chosen.
             var (akquiseKategorieAusgegeben, akquiseProduktAusgegeben, akquiseStatusAusgegeben, akquiseProduktFilter) = GetAkquiseInfo(akquiseProdukt, akquiseKategorie, akquiseStatus);
 
             var (wiedervorlageVonAusgegeben, wiedervorlageBisAusgegeben) = GetWiedervorlage(wiedervorlageVon, wiedervorlageBis);
@@ -79,10 +80,10 @@
             // of vertriebsstruktur, while GetVertriebsstruktur adds LIKE conditions for every
             // filled level.
             return SqlAccessor.GetList<VertriebscenterUebersichtView>(
-                @" AND [akquiseKategorie]=" + akquiseKategorieAusgegeben +
-                @" AND [akquiseStatus]=" + akquiseStatusAusgegeben +
-                @" AND [kundenStatus] IN (" + sqlKundenStatus + ")" +
-                @"[akquiseProdukt]=" + akquiseProduktAusgegeben + " " +
+                akquiseProduktAusgegeben + " " +
+                akquiseKategorieAusgegeben + " " +
+                akquiseStatusAusgegeben + " " +
+                @" AND [kundenStatus] IN (" + sqlKundenStatus + ") " +
                 vereinbarungAbgeschlossenAusgegeben + " " +
                 vereinbarungAbgeschlossenFilter + " " +
                 wiedervorlageVonAusgegeben + " " +
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Interesse and CrossSelling become an equality test on their enum number, e.g. "And
-        /// akquiseKategorie = n". Alle and any other value add no category condition.
+        /// Interesse and CrossSelling become an equality test on their enum number, e.g. " AND
+        /// [akquiseKategorie] = n". Alle and any other value add no category condition.
         /// </summary>
         private string GetAkquiseKategorie(AkquiseKategorie akquiseKategorie)
         {
@@ -104,7 +105,7 @@
             {
                 case AkquiseKategorie.Interesse:
                 case AkquiseKategorie.CrossSelling:
-                    return $"And akquiseKategorie = {(int)akquiseKategorie}";
+                    return $" AND [akquiseKategorie] = {(int)akquiseKategorie}";
                 case AkquiseKategorie.Alle:
                     return "";
                 default:
@@ -112,15 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions for category, product and status independently of each other, so
+        /// that category and status can be filtered across all products. enumProduct.Invalid means
+        /// that no product is chosen and only leaves out the product condition. The last value is
+        /// the product exclusion that always applies.
+        /// </summary>
         private (string akquiseKategorieAusgegeben, string akquiseProduktAusgegeben, string akquiseStatusAusgegeben, string akquiseProduktFilter)
             GetAkquiseInfo(enumProduct akquiseProdukt, AkquiseKategorie akquiseKategorie, AkquiseStatus akquiseStatus)
         {
-            var akquiseKategorieAusgegeben = " ";
+            // Kategorie
+            var akquiseKategorieAusgegeben = GetAkquiseKategorie(akquiseKategorie);
 
             // Produkt
-            var akquiseProduktAusgegeben = akquiseProdukt == enumProduct.Invalid ? string.Empty : " AND [akquiseProdukt] in ( " + VertriebscenterAuswahl.ProduktWahl(akquiseProdukt) + " ) " + GetAkquiseKategorie(akquiseKategorie) + " ) " + GetAkquiseStatus(akquiseStatus) + " ";
-
-            var akquiseStatusAusgegeben = " ";
+            var akquiseProduktAusgegeben = akquiseProdukt == enumProduct.Invalid
+                ? string.Empty
+                : " AND [akquiseProdukt] IN (" + VertriebscenterAuswahl.ProduktWahl(akquiseProdukt) + ")";
+
+            // Status
+            var akquiseStatusAusgegeben = GetAkquiseStatus(akquiseStatus);
 
             // zusätzlicher Filter
             string akquiseProduktFilter = @"AND [akquiseProdukt] not like '%Faxangebot%' " +
